The inventory, notice, language and log tests leave real gaps. The notice tests never check that a plain notice queued after a key notice gets its own plain icon again. The battery rule is pinned only at 74.9 and 75, never at an empty or a full charge, and its sound is not checked. Nothing covers a language chosen before a pickup, reopening the inventory after an item runs out, a story logged twice, or a second copy of the game manager. Widen the cases so these behaviours are pinned, without loosening any existing check.

The file drives the game through its UI with `Run`, `Look` and `Heard`, and also calls the item, notice and manager classes directly. Each behaviour it names is pinned at least once. Several sit right next to cases a regression could slip through. I want to fill those gaps with more cases and sharper asserts, and touch nothing that is already checked.

Start with the inventory walk-through. After opening, it goes straight to the slot counts. It never checks that nothing is selected yet, so a stale selection left over from an earlier state would go unnoticed. `Assert.DoesNotContain("ItemName", Look())` is already the test's way of saying that no item panel is shown, so I use it right after `tap InventoryButton`. The test ends by closing the inventory and hearing `inventory_close`. It never reopens. Reopening is where a second setup of the slots could bring back the emptied battery or lose the note. So I reopen, expect `Slot_Note` and `Slot_LiftKey` at "1" and `Slot_Battery` empty, and expect no item name shown. The Job 12 comment has to say this now.

The pickup notice test checks the texts, the icons and the return to `RUN` after the last notice. It checks `PAUSE` only while the Lift Key notice is up. With the Battery notice up, the pause is never asserted, so I check for `PAUSE` before the first `tap NotificationNext`. The Torn Note search yields two notices. Right now the test only sees the first one shown. It never sees that the second one is held back, so I assert that "Lift Key" is absent from `Look()` until Next is tapped. The Job 14 comment grows to name the pause while a notice is shown and the queued notice waiting its turn.

The language test switches to Chinese, checks the labels and the stored `itemName`, then switches back to English with the inventory open. It then checks only the on-screen name and the close label. I add `Assert.Equal("Battery", CharacterManager.instance.inventory.items[0].itemName)`, so the stored item is known to be renamed too, not just the text drawn on screen. There is also no case for a language chosen before the pickup. An item that is named only when the button is tapped would keep its English name there. So a new fact taps Chinese first, searches the cabinet at x 0 and dismisses one notice. It expects "电池" both in `items[0].itemName` and in the `ItemName` text once the slot is selected. I do not assert the Chinese notice text, because this file never states it.

The manager rule is tested only for `LogManager`. `GameManager.Instance` is used the same way throughout the file, so it is probably kept across scenes in the same way. A second copy that took over would reset the game state. The new fact mirrors the existing one. It takes the kept instance, adds a `GameManager2` object with `AddComponent<GameManager>()` and runs `host.Frame()`. It then expects the same instance, a state still at `RUN`, and no object left under that name. I keep it as its own fact rather than turning the LogManager fact into a theory. The LogManager fact also checks what the kept manager holds, and that is specific to it.

For the log, the existing fact logs "story_bed" once and expects exactly one level-1 entry. Interacting with the same bed again would log the key again, and the sheet should not list the diary twice. A new fact logs it twice and runs the same `Single` check. It then uses `Assert.Empty(LogManager.Instance.GetLoggedLevels(2))` to pin that the story lands on its own level's page and nowhere else.

The battery theory has two rows, 74.9 → used and 75 → not used. That pins the threshold but not the ends. I add `0f, true` and `100f, false`. Under the current body, 0 gives `Use()` true, `batteryLife` 100 and `stack` 0. For 100 it gives false, `batteryLife` unchanged at 100 and `stack` 1. Both follow from the same asserts that already run.

The blood bag theory already asserts `Heard.Contains("consume_bloodbag")`. The battery theory has no such check, though the UI test shows the `consume_battery` sound is part of the behaviour. I add `Assert.Equal(used, Heard.Contains("consume_battery"))` and note the sound in the comment. This also holds for the 75 and 100 rows, where the battery must stay silent.

The blood bag theory gets rows at 0.5 and 50. Both must give `Use()` true, health 100, `stack` 0 and the sound heard. The current two rows only separate 99 from 100, so a heal that adds a fixed amount instead of setting health to the full amount would pass them. At 0.5 such a heal would leave health well under 100 and fail.

The last unit test ends right after the "four" key notice is shown. I carry it on. I queue a plain "five" and check that "four" is still shown. After Next, "five" must show the `GUI/notice` sprite, not the key sprite left over from "four". One more Next must hide the notice and return to `RUN`. Then a separate fact queues plain, key and plain notices and walks an array of the expected sprite names, calling Next after each. It ends with the notice hidden. I write that as a loop, like the foreach already in the file, so that the expected order reads as one line of names.

Edge cases I considered: tapping the language button while in `RUN` is already done in the existing test, so doing it before the pickup is safe. The sprite name "GUI/notice" follows from the `Look` output "image NotificationIcon: GUI/notice\n" together with the key sprite's name "GUI/notice_key". `Heard` is used as a string here, both with `Contains` and with `DoesNotContain`, so the new battery check matches the blood bag one.

What these cases pin down: selection and slots on reopen, the pause and queueing of pickup notices, naming that depends on the language in both orders, a single kept game manager, one log entry per story, both ends of the battery range with its sound, heals from far below full, and icons that do not carry over between queued notices. No existing assert is dropped or relaxed.

@@ -10,7 +10,7 @@
         for (int i = 0; i < notices; i++) Run("tap NotificationNext");
     }
 
-    // Job 12: open, a slot per kind with its count, select, use (battery only when low, the note), emptied item leaves, close.
+    // Job 12: open with nothing selected, a slot per kind with its count, select, use (battery only when low, the note), emptied item leaves, close, reopen keeps the rest.
     [Fact]
     public void InventoryShowsSelectsUsesAndDropsEmptiedItems()
     {
@@ -19,6 +19,7 @@
         Search(4, -0.5f, -1, 1);
         Search(12, -0.5f, -1, 2);
         Run("tap InventoryButton");
+        Assert.DoesNotContain("ItemName", Look());
         Assert.Equal("2", Find<Slot>("Slot_Battery").count.text);
         Assert.Equal("1", Find<Slot>("Slot_Note").count.text);
         Assert.Equal("1", Find<Slot>("Slot_LiftKey").count.text);
@@ -47,9 +48,15 @@
         Run("tap CloseInventory");
         Assert.DoesNotContain("Slot_Note", Look());
         Assert.Contains("[sound] play inventory_close", Heard);
-    }
-
-    // Job 14: pickup notices queue, each with a normal or a key icon; play goes on after the last.
+
+        Run("tap InventoryButton");                                 // reopened, it keeps what is left
+        Assert.DoesNotContain("ItemName", Look());
+        Assert.Equal("1", Find<Slot>("Slot_Note").count.text);
+        Assert.Equal("1", Find<Slot>("Slot_LiftKey").count.text);
+        Assert.True(Find<Slot>("Slot_Battery").IsEmpty());
+    }
+
+    // Job 14: pickup notices queue and hold play while shown, each with a normal or a key icon; a queued one waits its turn; play goes on after the last.
     [Fact]
     public void NotificationsQueueWithIconsAndResumeAfterLast()
     {
@@ -57,12 +64,14 @@
         Search(0, -0.5f, -1, 0);
         Assert.Contains("text NotificationText: Picked up Battery.", Look());
         Assert.Contains("image NotificationIcon: GUI/notice\n", Look());
+        Assert.Equal(GameManager.GameState.PAUSE, GameManager.Instance.State);
         Run("tap NotificationNext");
         Assert.Equal(GameManager.GameState.RUN, GameManager.Instance.State);
 
         Search(12, -0.5f, -1, 0);
         Assert.Contains("text NotificationText: Picked up Torn Note.", Look());
         Assert.Contains("image NotificationIcon: GUI/notice\n", Look());
+        Assert.DoesNotContain("Lift Key", Look());                  // queued, not yet shown
         Run("tap NotificationNext");
         Assert.Contains("text NotificationText: Picked up Lift Key.", Look());
         Assert.Contains("image NotificationIcon: GUI/notice_key", Look());
@@ -88,6 +97,19 @@
         Run("tap English");                                         // with the inventory open
         Assert.Contains("text ItemName: Battery", Look());
         Assert.Contains("text CloseInventoryLabel: Close", Look());
+        Assert.Equal("Battery", CharacterManager.instance.inventory.items[0].itemName);
+    }
+
+    // Job 15: a language chosen before a pickup names the item picked up in that language.
+    [Fact]
+    public void LanguageChosenBeforePickupNamesTheItem()
+    {
+        NewGame();
+        Run("tap Chinese");
+        Search(0, -0.5f, -1, 1);
+        Assert.Equal("电池", CharacterManager.instance.inventory.items[0].itemName);
+        Run("tap InventoryButton", "tap Slot_Battery");
+        Assert.Contains("text ItemName: 电池", Look());
     }
 
     // Job 16: the log sheet lists the story entries found, a page per level.
@@ -135,10 +157,36 @@
         Assert.Null(UnityEngine.GameObject.Find("LogManager2"));
     }
 
-    // A battery is used only below its share of a full charge, and refills to replenishAmount.
+    // Rule: the same holds for the game manager; the kept one goes on running.
+    [Fact]
+    public void SecondCopyOfTheGameManagerIsRemoved()
+    {
+        NewGame();
+        GameManager kept = GameManager.Instance;
+        new UnityEngine.GameObject("GameManager2").AddComponent<GameManager>();
+        host.Frame();
+        Assert.Same(kept, GameManager.Instance);
+        Assert.Equal(GameManager.GameState.RUN, GameManager.Instance.State);
+        Assert.Null(UnityEngine.GameObject.Find("GameManager2"));
+    }
+
+    // A story logged twice is listed once, on its own level's page only.
+    [Fact]
+    public void StoryLoggedTwiceIsListedOnceOnItsLevel()
+    {
+        NewGame();
+        LogManager.Instance.Logged("story_bed");
+        LogManager.Instance.Logged("story_bed");
+        Assert.Equal("story_bed", System.Linq.Enumerable.Single(LogManager.Instance.GetLoggedLevels(1)).logKey);
+        Assert.Empty(LogManager.Instance.GetLoggedLevels(2));
+    }
+
+    // A battery is used only below its share of a full charge, and refills to replenishAmount; only a used one is heard.
     [Theory]
+    [InlineData(0f, true)]
     [InlineData(74.9f, true)]
     [InlineData(75f, false)]
+    [InlineData(100f, false)]
     public void BatteryIsUsedOnlyBelowItsShare(float life, bool used)
     {
         NewGame();
@@ -147,10 +195,13 @@
         Assert.Equal(used, battery.Use());
         Assert.Equal(used ? 100f : life, CharacterManager.instance.batteryLife);
         Assert.Equal(used ? 0 : 1, battery.stack);
+        Assert.Equal(used, Heard.Contains("consume_battery"));
     }
 
     // A blood bag is spent only when Heal raises health; Heal sets health to the amount.
     [Theory]
+    [InlineData(0.5f, true)]
+    [InlineData(50f, true)]
     [InlineData(99f, true)]
     [InlineData(100f, false)]
     public void BloodBagIsSpentOnlyWhenItHeals(float health, bool used)
@@ -188,5 +239,32 @@
         Assert.Equal("four", notice.textObj.text);
         Assert.Equal("GUI/notice_key", notice.imageObj.sprite.name);
         Assert.Equal(GameManager.GameState.PAUSE, GameManager.Instance.State);
+
+        notice.Notify("five");
+        Assert.Equal("four", notice.textObj.text);
+        notice.Next();
+        Assert.Equal("five", notice.textObj.text);
+        Assert.Equal("GUI/notice", notice.imageObj.sprite.name);
+        notice.Next();
+        Assert.False(notice.gameObject.activeSelf);
+        Assert.Equal(GameManager.GameState.RUN, GameManager.Instance.State);
+    }
+
+    // Each notice shows its own icon: a key notice queued between plain ones does not mark them.
+    [Fact]
+    public void EachQueuedNoticeShowsItsOwnIcon()
+    {
+        NewGame();
+        Notification notice = Notification.Instance;
+        notice.Notify("plain");
+        notice.Notify("key", true);
+        notice.Notify("plain again");
+        string[] icons = { "GUI/notice", "GUI/notice_key", "GUI/notice" };
+        for (int i = 0; i < icons.Length; i++)
+        {
+            Assert.Equal(icons[i], notice.imageObj.sprite.name);
+            notice.Next();
+        }
+        Assert.False(notice.gameObject.activeSelf);
     }
 }
